When a row comparison result carries a status outside the four supported ones, adding it to the results fails with an exception, but the result stays in the collection all the same. From then on the counts and the enumerated results disagree, and the refused row can turn up under filters it has nothing to do with. A missing (null) result leaves the same kind of residue. A refused result should leave the collection exactly as it was before the attempt. The exceptions raised today, their messages and the handling of supported statuses must not change.

The trouble is the order of work in Add. It appends the result to _comparisonResults first and only then calls IncrementCountByStatus, whose switch throws an ApplicationException for any status it does not know. By the time that exception leaves the method, the item is already in the list and no count has moved. The comment in the method even says so, which makes it a known gap and not a deliberate feature.

The leftover matters because the two ways of reading the results draw on different data. Counts come from _countByStatus, while enumeration walks the list and tests each status as a bit mask against the filter. IsDifferencesExist follows the count, so after a failed Add it can say there are no differences while an enumeration over the same filter hands one out. The comparison code that fills this collection passes only the four supported statuses, so the fault is latent today. It would appear as soon as a status were added to the enum without a matching case here, or a result were built with an uninitialised status.

The uninitialised case is the worst one. Take a collection holding one InVersion1Only result, and add a result whose status is (RowComparisonStatus)0, which is probably not one of the four. Today the call throws, the counts stay at {1, 0, 0, 0}, and the list holds two items. The enumerator then checks whether 0 & filter equals 0, which is true for every filter, so the refused row appears in every result set. With the new order the same call throws the same exception, the counts are still {1, 0, 0, 0}, and the list still holds one item.

A null result goes wrong in a similar way. Today null is appended, then reading its Status raises a NullReferenceException, and every later enumeration trips over the null entry when it reads Status again. If the status is read before the append, the same exception is raised but nothing is stored. I don't want an extra argument check with a different exception type, because what callers catch should stay as it is.

The shortest fix would be to swap the two statements, counting first and appending second. That handles the unsupported status, but it only turns the weakness around: if the append itself failed, for instance when the list cannot grow, the count would be one ahead of the list. Taking the item out again in a catch block would also work, but it is clumsier than never storing it. I prefer to split the one step that can reject a status from the steps that change state.

So the switch stops incrementing and only answers which slot belongs to a status, as GetCountSlot. Add asks for the slot first, then appends, then increments that slot. The default branch keeps its ApplicationException and its text. For a supported status such as InBothVersionsButDifferent the result is the same as before: slot 2 goes up by one and the item lands at the end of the list. Since the method no longer touches any instance data, it can be static.

A few comments have to follow. The one in Add describes the old order and would become false. The note on the count array is a good place to state the rule that now holds, that its slots add up to the number of stored results. In the enumerator I want a remark that a zero status would pass every filter, because the mask test there is only safe as long as Add keeps such values out, and someone changing either side should know about the link.

A test should add one supported result, then attempt an unsupported one, and assert three things: the ApplicationException is thrown, the count for the supported status is still 1, and enumerating with that status's filter yields exactly one row. A second case should do the same with null and the NullReferenceException. Add is internal, so whether the test project can reach it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Gathers the per-row outcome of comparing two tables and keeps a running count for each of four
- * statuses as results are added. Counts are read through a flag filter that adds up the slots
+ * statuses as results are added. A result with any other status is refused and is not kept.
+ * Counts are read through a flag filter that adds up the slots
  * whose flag it contains. IsDifferencesExist is true when the count under the AnyTypeOfDifference
  * filter is positive. GetResultsByStatus returns a nested enumerable that filters the same shared
  * list lazily, at enumeration time.
@@ -26,7 +27,8 @@
         private List<RowComparisonResult> _comparisonResults = new List<RowComparisonResult>();
         /// <summary>
         /// Slot order is InVersion1Only, InVersion2Only, InBothVersionsButDifferent,
-        /// InBothVersionsAndIdentical, and both switches below rely on it.
+        /// InBothVersionsAndIdentical, and both switches below rely on it. The slots always add up
+        /// to the number of items in _comparisonResults.
         /// </summary>
         private int[] _countByStatus = new int[4] { 0, 0, 0, 0 };
 
@@ -46,30 +48,36 @@
             get { return _tableCompareInfo2; }
         }
 
+        /// <summary>
+        /// Stores a result and counts it under its status. A result that cannot be counted is
+        /// not stored either.
+        /// </summary>
+        /// <exception cref="ApplicationException">The status is not supported.</exception>
         internal void Add(RowComparisonResult aComparisonResult)
         {
-            // The item is appended before it is counted, so a status the switch does not handle
-            // throws with the item already in the list.
+            // The slot is looked up before anything is changed, so a status the switch does not
+            // handle throws while the list and the counts still agree.
+            int slot = GetCountSlot(aComparisonResult.Status);
+
             _comparisonResults.Add(aComparisonResult);
-            IncrementCountByStatus(aComparisonResult.Status);
+            _countByStatus[slot]++;
         }
 
-        private void IncrementCountByStatus(RowComparisonStatus aStatus)
+        /// <summary>
+        /// Gets the index in _countByStatus that belongs to the given status.
+        /// </summary>
+        private static int GetCountSlot(RowComparisonStatus aStatus)
         {
             switch (aStatus)
             {
                 case RowComparisonStatus.InVersion1Only:
-                    _countByStatus[0]++;
-                    break;
+                    return 0;
                 case RowComparisonStatus.InVersion2Only:
-                    _countByStatus[1]++;
-                    break;
+                    return 1;
                 case RowComparisonStatus.InBothVersionsButDifferent:
-                    _countByStatus[2]++;
-                    break;
+                    return 2;
                 case RowComparisonStatus.InBothVersionsAndIdentical:
-                    _countByStatus[3]++;
-                    break;
+                    return 3;
                 default:
                     throw new ApplicationException(string.Format("RowComparisonStatus {0} not supported.", aStatus));
             }
@@ -146,7 +154,9 @@
                 foreach (RowComparisonResult comparisonResult in _comparisonResults)
                 {
                     // The status's integer value is used as a bit mask: a result is yielded when
-                    // every bit it has is also set in the filter.
+                    // every bit it has is also set in the filter. A status of zero would pass
+                    // every filter, so this relies on Add keeping unsupported statuses out of
+                    // the list.
                     if (((int)comparisonResult.Status & (int)_statusFilter) == (int)comparisonResult.Status)
                         yield return comparisonResult;
                 }
